Nullability can be checked on reflected properties, fields and parameters, but not on events. Code that inspects all members of a type has no way to tell `event EventHandler? Changed` from `event EventHandler Changed`. Let `IsNullable` accept an `EventInfo` too, and leave existing calls unaffected.

The class summary promises nullability detection for properties, fields and parameters, and that is a fair account of its reach. An event is the remaining kind of member that carries a type with its own annotation, and `EventInfo` derives from none of the three types already covered. A caller who walks a type's members therefore has to skip events or read the metadata by hand. For `event EventHandler? Changed`, calling `IsNullable()` on the reflected event does not compile today.

The private `IsNullable` helper already takes everything an event can supply: a member type, a declaring member and the custom attributes. The parameter overload simply forwards those three values, so the event overload should do the same and keep the attribute rules in one place. I considered sending callers to the event's add accessor, whose value parameter could go through the existing parameter overload. That makes every caller know how events are built, and it reads the annotation from the accessor rather than from the event itself, so I prefer a direct overload.

The one difference is that `EventHandlerType` can be null when the add accessor has no delegate parameter, which hand-emitted metadata could produce. The helper wants a non-null `Type`, so I fall back to `typeof(Delegate)`. Any handler type is a reference type anyway, so the fallback stays truthful and avoids a failure on an odd event. A null event throws `ArgumentNullException` with the parameter name. The class summary has to mention events as well, or it becomes false.

With the new overload, `event EventHandler? Changed` passes `EventHandler`, the declaring type and the event's attributes to the helper, and should give true; `event EventHandler Changed` in a nullable-enabled type should give false. Tests should pin both, plus a type where most members are nullable and one where most are not, since the compiler may then record the annotation on the enclosing type instead of on the event. A null argument deserves a case too.

@@ -6,7 +6,7 @@
 namespace Jaltalia.Reflection
 {
     /// <summary>
-    /// Provides method to detect nullability on reflected properties, fields and parameters.
+    /// Provides method to detect nullability on reflected properties, fields, events and parameters.
     /// </summary>
     public static class NullableExtensions
     {
@@ -41,6 +41,24 @@
                 throw new ArgumentNullException(nameof(parameter));
 
             return IsNullable(parameter.ParameterType, parameter.Member, parameter.CustomAttributes);
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> if the <see cref="EventInfo"/> <paramref name="eventInfo"/> is nullable; otherwise <see langword="false"/>.
+        /// </summary>
+        /// <remarks>
+        /// The result reflects the annotation of the handler type: <c>event EventHandler? Changed</c> is
+        /// nullable, <c>event EventHandler Changed</c> is not.
+        /// </remarks>
+        public static bool IsNullable(this EventInfo eventInfo)
+        {
+            if (eventInfo is null)
+                throw new ArgumentNullException(nameof(eventInfo));
+
+            // EventHandlerType is null if the add accessor has no delegate parameter; any handler
+            // type is a reference type, so Delegate can stand in for it.
+            var handlerType = eventInfo.EventHandlerType ?? typeof(Delegate);
+            return IsNullable(handlerType, eventInfo.DeclaringType, eventInfo.CustomAttributes);
         }
 
         private static bool IsNullable(
